The date picker page always carries the same generic date title, although callers pass a prompt and an allowed range when they open it. A user who has to pick a date cannot tell what it is for or which days are open. The title should show the caller's prompt followed by the selectable range, and keep the generic text when no prompt is given.

Show takes text_prompt, from and to, and puts all three into the bundle. OnSetup then hands the two dates to Calendar.Init but sets Title to AppResources.Date without looking at label. So the prompt travels with the page and is dropped at the point where it would be useful, and the bounds reach the calendar without being spelled out in the title. Every caller gets the same heading, whatever it asks for.

I want to build the title in OnSetup from the bundle, because the prompt and both bounds are already there and no caller has to pass anything new. Using label alone would be the shortest fix, but it leaves the user to find the limits by trying days. An extra optional argument on Show for the range seems unnecessary, since from and to already say it. The title needs the cast bundle, so the assignment moves below the cast. A bundle of another type still fails on the line right after the cast, as the comment there says, only now inside the title helper.

Take a prompt of "Pick-up" with bounds 1 May 2024 and 31 May 2024 under the en-US culture. Today the title is just the text of AppResources.Date. With the new lines it reads "Pick-up (5/1/2024 - 5/31/2024)". With an empty prompt and the same bounds, the generic text stays in front and the range follows it, so that case changes too. The short date format follows the current culture; whether the app keeps that in step with its resource language still has to be checked.

Some bounds do not make a readable range. A caller may pass DateTime.MinValue or DateTime.MaxValue to mean no limit, and printing year 1 or 9999 would be noise, so either one leaves only the prompt. The same goes for a to that lies before from. When both bounds fall on the same day, one date is enough. I compare the Date parts, so a time of day on from or to does not matter. A long prompt may be cut off by the navigation bar, which is why the prompt comes first and the range last.

The values given to Calendar.Init stay as they are, and so does the signature of Show, so the car search page that opens this picker with a lambda still compiles. Its heading will change, though, and its prompt text should be checked for reading well as a title. A test should pin down a prompt with a normal range, a null or blank prompt, a single-day range, an open bound on each side and reversed bounds, with the culture fixed so that the date text is stable. I also note beside the label in Show where the prompt ends up, since nothing there tells a caller that it is displayed.

@@ -36,11 +36,30 @@
 
         public override void OnSetup(Bundle bundle)
         {
-            this.Title = AppResources.Date;
             // Requires a CBundle; any other Bundle type makes cb null and the next line
             // throws.
             var cb = bundle as CBundle;
+            this.Title = BuildTitle(cb);
             Calendar.Init(cb.from, cb.to, cb.Mode, cb.CalendarColor);
+        }
+
+        // The caller's prompt, or the generic text when there is none, followed by the
+        // selectable range in the short date format of the current culture.
+        static string BuildTitle(CBundle cb)
+        {
+            var prompt = string.IsNullOrWhiteSpace(cb.label) ? AppResources.Date : cb.label;
+            var first = cb.from.Date;
+            var last = cb.to.Date;
+
+            // DateTime.MinValue and DateTime.MaxValue mean an open bound. Neither that nor a
+            // reversed range gives the user anything to read.
+            var isOpen = first == DateTime.MinValue.Date || last == DateTime.MaxValue.Date;
+            if (isOpen || last < first) return prompt;
+
+            // A range of a single day needs only one date.
+            if (first == last) return prompt + " (" + first.ToString("d") + ")";
+
+            return prompt + " (" + first.ToString("d") + " - " + last.ToString("d") + ")";
         }
 
         void Button_Clicked(object sender, EventArgs e)
@@ -62,6 +81,8 @@
         public static CalendarPickerPage Show(PickerEventHandler OnResultOk, string text_prompt, DateTime from, DateTime to, CalendarView.Mode Mode = CalendarView.Mode.Single, CalendarColor CalendarColor = null)
         {
             var bundle = new CBundle();
+            // Shown as the page title together with the from-to range; a blank prompt falls
+            // back to the generic date text.
             bundle.label = text_prompt;
             bundle.from = from;
             bundle.to = to;
